The stopwatch hands only move in whole steps: the second and minute hands jump 6° at a time and the hour hand jumps 36°. Users want an optional sweeping mode where the hands move continuously with the elapsed time, while the digital text stays exactly as it is today.

Today `set_time` splits the millisecond count into whole hours, minutes and seconds using integer division on longs. It then derives every hand angle from those truncated values: `hour % 10 * 360 / 10`, `minute * 360 / 60` and `second * 360 / 60`. All fractional progress is lost before any angle is computed. The second hand sits still for a full second, and the hour hand does not move at all for an hour. That is fine for a ticking look, but a sweeping look is impossible without changing the class.

I want sweeping as an option, with the default unchanged, because the form currently relies on the stepped behaviour. I will add a private `_smooth_hands` flag, false by default, and a public `set_smooth_hands(bool)` setter. The setter follows the file's existing `get_disp_now` and `set_time` method style rather than introducing a property. In smooth mode I compute each angle straight from `time_now`, taking its remainder against the hand's full revolution and dividing in float. The second hand uses `_minute_0`, the minute hand uses `_hour_0`, and the hour hand uses `_hour_0 * 10`, which keeps the existing ten-position hour dial. I deliberately do not reuse `rest`, because by that point it has already been reduced twice. `_disp_now` is built before the branch and is left alone, so `get_disp_now` returns the same text in both modes.

Here are two examples. At 45,500 ms, the stepped mode gives `second` = 45 and a second-hand angle of 270°; the smooth mode gives 45,500 × 360 / 60,000 = 273°. At 13 h 30 min (48,600,000 ms), the stepped hour hand shows 3 × 36 = 108°; in smooth mode, 48,600,000 mod 36,000,000 = 12,600,000, which gives 126°. The minute hand reads 180° in both modes at that instant.

Changing the flag only affects the next `set_time` call, because angles are stored, not recomputed in `draw`. The form probably calls `set_time` on every tick, so this delay is invisible. The remainder is converted to float before it is multiplied by 360f, so the product is computed in float, not long. A test should pin down both examples above, and confirm that the default still produces 270° and 108°. The comment describing the integer stepping must be reworded so it applies only to the default mode.

@@ -67,6 +67,10 @@
         /// 秒針の角度
         /// </summary>
         private float _second_angle;
+        /// <summary>
+        /// 針を連続的に動かすかどうか
+        /// </summary>
+        private bool _smooth_hands = false;
         /// <summary>
         /// グラフィック
         /// </summary>
@@ -288,11 +292,30 @@
             //各針角度
             // The hour hand moves on a dial with 10 positions of 36° each, so 13 hours gives 3 and
             // 108°.
-            // The arithmetic is integer arithmetic on longs. The hands jump in whole steps: 6° per
-            // minute or second, so 45 s gives 270°.
-            _hour_angle = hour % 10 * 360 / 10;   //0-9
-            _minute_angle = minute * 360 / 60;
-            _second_angle = second * 360 / 60;
+            // By default the arithmetic is integer arithmetic on longs. The hands jump in whole
+            // steps: 6° per minute or second, so 45 s gives 270°. In smooth mode the fractions are
+            // kept, so 45,500 ms puts the second hand at 273°.
+            if (_smooth_hands)
+            {
+                _hour_angle = (time_now % (_hour_0 * 10)) * 360f / (_hour_0 * 10);
+                _minute_angle = (time_now % _hour_0) * 360f / _hour_0;
+                _second_angle = (time_now % _minute_0) * 360f / _minute_0;
+            }
+            else
+            {
+                _hour_angle = hour % 10 * 360 / 10;   //0-9
+                _minute_angle = minute * 360 / 60;
+                _second_angle = second * 360 / 60;
+            }
+        }
+
+        /// <summary>
+        /// 針を連続的に動かすかどうかを設定する（次のset_timeから反映）
+        /// </summary>
+        /// <param name="smooth">trueなら連続的に動かす</param>
+        public void set_smooth_hands(bool smooth)
+        {
+            _smooth_hands = smooth;
         }
 
         /// <summary>
